Saved preferences are too easy to lose. One entry that can't be read, or a key that appears twice, stops loading at that point, and the next save then erases everything after it. A save that fails partway wipes the earlier file and can still count as done.

Each entry should load on its own, with the first of two equal keys winning. Entries we can't read should stay in the file until their key is set or deleted. A failed or interrupted save must not cost the stored preferences, and should be logged and tried again on the next save. The file format stays as it is.

The preferences live in a hashtable that Init fills and Flush writes out. Both halves can destroy data the user already has on disk, and they make each other worse: whatever loading fails to bring in, the next save erases, because Serialize writes only what the table holds.

I take loading first. Deserialize walks the entries in one loop and lets two kinds of exception out of it. Convert.ToInt32 and its neighbours in GetValueByType throw on text that doesn't fit the type, and Hashtable.Add throws on a key that is already there. Init catches the exception only outside the whole loop, so one bad entry ends the load. Entries that are too short or carry an unsupported type name don't stop the loop, but they are dropped from memory and so vanish at the next write.

Take a file holding a : 1 : System.Int32 ; b : 12x : System.Int32 ; c : x : System.String. Today a loads, the conversion of 12x throws, and c is never reached. As soon as anything marks the table dirty, Flush writes a and the new change, and both b and c are gone. With the new reading, a and c load, b is logged and set aside, and the next save writes a and c followed by b : 12x : System.Int32 exactly as it was found.

This doesn't need a corrupt disk to happen. Serialize uses the plain ToString of the value, and Convert.ToSingle reads with the current culture, so a float written under one regional setting may be rejected under another. Making the numbers culture-neutral would change what is stored, and existing files depend on that, so I leave the text format alone and make sure a rejected number costs only itself.

To keep what can't be read, I hold the raw entry text together with its unescaped key in a list beside the table. Keeping the raw text matters: rebuilding an entry from its pieces would mean guessing at something the code has just said it doesn't understand. A list rather than a dictionary means two damaged entries under one key both survive. The text came from splitting on the entry separator, so it can't contain that separator, and it can be joined back in safely.

The unread text must not outlive a decision by the program. If a key gets a value, whether through a setter or a getter that stores its default, Serialize finds the key in the table and leaves the old text out. DeleteKey drops the matching unread entries and DeleteAll drops them all, so a deleted preference can't come back. The callers that matter here go through HasKey, GetInt, SetInt and Flush for a colour scheme, or GetFloat with a default. To them an unread key still looks absent, as it does today.

For a repeated key I keep the first value. That is what the table ends up with now, because the second Add throws before changing anything. With a : 1 : System.Int32 ; a : 2 : System.Int32 ; b : 3 : System.Int32, today gives a as 1 and no b; the new code gives a as 1 and b as 3, with a warning about the repeat. Letting the last one win would be just as easy, but it would change a result for no reason.

Now saving. Flush opens the real file with File.CreateText, which empties it before a single character of the new text is written. If Write then throws, the catch logs it, and the finally block closes the writer and clears playerPrefsChanged, so the half-written file counts as saved. If the failure shows up only in Close, when the buffer goes out, the exception comes from the finally block and escapes Flush altogether, although its comment says errors are logged and not thrown.

Just moving the flag to the success path would fix the retry but not the truncated file. So the new text goes to a temporary file next to the real one, the writer is closed inside the try, and only then does File.Replace swap it in. File.Replace needs an existing target, so the first save is a File.Move. The flag is cleared after that step and nowhere earlier in Flush, so a failure anywhere leaves it set and the next Flush tries again. I also considered keeping a permanent backup, but a missing main file would then bring back preferences that somebody had removed on purpose.

After a failed save the temporary file is deleted, but only while the real one still exists. If the swap goes wrong in a way that takes the real file with it, or the very first save is cut short, the temporary file is the only copy there is. Init therefore reads it when the real file is missing, and marks the table dirty so the next Flush puts it in place. A copy cut short is safe to read: the type name comes last in each entry, and none of the supported names is the beginning of another, so a truncated final entry is set aside and never misread. The one oddity is that a leftover from a killed process would be read if someone later deletes the main file by hand; I accept that.

Init also has to reset the dirty flag. ReInit calls Flush and then Init to switch files, and with failures now leaving the flag set more often, it would carry over to a table that belongs to a different file. If reading that file failed too, the following Flush could write an empty table over it. Changes that couldn't be saved before such a switch are still lost, as they are now, and I say so in the comment on ReInit.

Two limits remain. If the file exists but can't be opened at all, Init still logs it and starts empty, and a later save replaces the file; handling that would mean merging changes with a file read afterwards, which is a separate piece of work. And junk in a file now stays and is logged on each load until its key is set or deleted, or everything is deleted. I prefer that to quietly throwing it away. I also keep the existing rule that surplus fields in a readable entry are ignored with a warning.

The signatures of Flush, Init, Serialize and Deserialize stay as they are, so subclasses and callers compile unchanged. A healthy file loads to the same values and is written with the same separators, escaping and type names. The visible difference on disk is a second file with a .tmp ending for the duration of a save.

Tests should pin both examples above, including the exact text of b after a save. They should check that setting b replaces its old text and that deleting b removes it. For saving, a target that can't be replaced should leave its contents alone, Flush should not throw, and a second Flush should succeed once the obstacle is gone. A last case should start with only the temporary file present and expect its values to load and the next Flush to create the real file.

@@ -2,7 +2,9 @@
  * Keeps typed key/value preferences in memory and saves them to a text file under the user's
  * documents folder. It also lays out and draws a sized, anchored text label. Set, Get-with-default
  * and Delete calls change a hashtable and raise a dirty flag. Flush serializes the table and
- * writes it only when that flag is set, while Init clears the table and reloads it from the file.
+ * writes it only when that flag is set, going through a temporary file so a failed save leaves
+ * the old contents alone. Init clears the table and reloads it from the file; entries it cannot
+ * read are kept as raw text and written back by the next save.
  * Two subclasses hand out one instance per folder, one naming its file after a user and one using
  * a fixed global name. GUIText marks its size stale on layout changes and recomputes it lazily
  * before placing and drawing the label.
@@ -17,8 +19,8 @@
   public abstract class SharedPlayerPrefsBase
   {
     /// <summary>
-    /// Dirty flag. Setters, deletes and defaulting getters set it; Flush clears it once it has
-    /// opened and closed a writer.
+    /// Dirty flag. Setters, deletes and defaulting getters set it; Flush clears it only once the
+    /// new contents are in place, and Init resets it for the freshly loaded table.
     /// </summary>
     private bool playerPrefsChanged = false;
     /// <summary>
@@ -26,6 +28,11 @@
     /// written next to it so Deserialize can rebuild the same type.
     /// </summary>
     private System.Collections.Hashtable playerPrefsHashtable = new System.Collections.Hashtable();
+    /// <summary>
+    /// Entries of the file that could not be read, as pairs of de-escaped key and raw entry text.
+    /// Serialize writes the text back unchanged unless the key has a value in the table by then.
+    /// </summary>
+    private List<KeyValuePair<string, string>> unreadEntries = new List<KeyValuePair<string, string>>();
     /// <summary>
     /// Subclasses overwrite fileName and folder before calling Init. Changing them later needs
     /// ReInit, because FullName caches the combined path.
@@ -46,6 +53,16 @@
     private static string keyValueSeparatorStr = " : ";
     private const string PARAMETERS_SEPARATOR = ";";
     private const string KEY_VALUE_SEPARATOR = ":";
+    private const string TEMP_FILE_EXTENSION = ".tmp";
+
+    /// <summary>
+    /// The file a save is written to before it takes the place of FullName. It lies in the same
+    /// directory, so putting it in place is a rename and not a copy.
+    /// </summary>
+    private string TempName
+    {
+      get { return FullName + TEMP_FILE_EXTENSION; }
+    }
 
     /// <summary>
     /// Built once and cached from the documents folder, then folder, then fileName. If the
@@ -140,19 +157,22 @@
     public void DeleteKey(string key)
     {
       playerPrefsHashtable.Remove(key);
+      // The raw text has to go too, or the next Flush would write the deleted key back.
+      unreadEntries.RemoveAll(entry => entry.Key == key);
       playerPrefsChanged = true;
     }
 
     public void DeleteAll()
     {
+      unreadEntries.Clear();
       playerPrefsHashtable.Clear();
       playerPrefsChanged = true;
     }
 
     /// <summary>
-    /// Does nothing unless something changed. The text is serialized before the file is opened, a
-    /// missing directory is created, and File.CreateText replaces any earlier contents. Errors are
-    /// logged, not thrown.
+    /// Does nothing unless something changed. A missing directory is created, the text is written
+    /// to a temporary file, and only a complete temporary file replaces the earlier one. Errors are
+    /// logged, not thrown, and leave the dirty flag set so the next Flush tries again.
     /// </summary>
     public void Flush()
     {
@@ -160,7 +180,6 @@
       {
         string outputStr = Serialize();
 
-        System.IO.StreamWriter writer = null;
         try
         {
           string folder = System.IO.Path.GetDirectoryName(FullName);
@@ -170,33 +189,51 @@
             System.IO.Directory.CreateDirectory(folder);
           }
 
-          writer = System.IO.File.CreateText(FullName);
-          if (writer == null)
-          {
-            Debug.LogWarning("SharedPlayerPrefsBase::Flush() opening file for writing failed: " + FullName);
-            return;
-          }
-          writer.Write(outputStr);
+          // Closing the writer sends out the buffered text, so it has to happen inside the try and
+          // before the real file is touched.
+          using (System.IO.StreamWriter writer = System.IO.File.CreateText(TempName))
+          {
+            writer.Write(outputStr);
+          }
+
+          // File.Replace needs an existing target, so the very first save is a plain move.
+          if (System.IO.File.Exists(FullName))
+            System.IO.File.Replace(TempName, FullName, null);
+          else
+            System.IO.File.Move(TempName, FullName);
+
+          playerPrefsChanged = false;
         }
         catch (System.Exception e)
         {
           Debug.LogError("SharedPlayerPrefsBase::Flush() exception: " + e.Message);
-        }
-        finally
-        {
-          if (writer != null)
-          {
-            writer.Close();
-            playerPrefsChanged = false;
-          }
-        }
+          DropTempFile();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Removes what a failed save left behind. Without a real file the temporary one is the only
+    /// copy, so it stays and Init can still read it.
+    /// </summary>
+    private void DropTempFile()
+    {
+      try
+      {
+        if (System.IO.File.Exists(FullName))
+          System.IO.File.Delete(TempName);
+      }
+      catch (System.Exception e)
+      {
+        Debug.LogWarning("SharedPlayerPrefsBase::DropTempFile() exception: " + e.Message);
       }
     }
 
     /// <summary>
     /// Writes pending changes to the old file first, then drops the cached path so the new fileName
     /// or folder is used, and reloads the table from that file. Without the Flush, unsaved values
-    /// would be lost when Init clears the table.
+    /// would be lost when Init clears the table. If that Flush fails they are lost all the same,
+    /// and Init resets the dirty flag so the new file is not rewritten on their account.
     /// </summary>
     protected void ReInit()
     {
@@ -206,30 +243,44 @@
     }
 
     /// <summary>
-    /// Clears the table before reading, so a missing or empty file leaves no keys. Any read or
-    /// parse exception is logged and keeps whatever entries were added before it.
+    /// Clears the table before reading, so a missing or empty file leaves no keys. A read exception
+    /// is logged. Entries that cannot be parsed are logged and set aside while the others load.
     /// </summary>
     protected void Init()
     {
 
       playerPrefsHashtable.Clear();
+      unreadEntries.Clear();
+      // A flag left over from a failed Flush belongs to the table that was just cleared.
+      playerPrefsChanged = false;
 
       System.IO.StreamReader reader = null;
       string unparsedParametersString = string.Empty;
 
       try
       {
+        // With only a temporary file present, a save was cut short before its file was in place,
+        // and the temporary one is the best copy there is.
+        bool recovered = !System.IO.File.Exists(FullName) && System.IO.File.Exists(TempName);
+        string sourceName = recovered ? TempName : FullName;
+        if (recovered)
+        {
+          Debug.LogWarning("SharedPlayerPrefsBase::Init() prefs file missing, reading: " + sourceName);
+        }
+
         // A missing file is expected on first use; the table then stays empty until values are set
         // and flushed.
-        if (System.IO.File.Exists(FullName))
-        {
-          reader = new System.IO.StreamReader(FullName);
+        if (System.IO.File.Exists(sourceName))
+        {
+          reader = new System.IO.StreamReader(sourceName);
           unparsedParametersString = reader.ReadToEnd();
         }
 
         if (!string.IsNullOrEmpty(unparsedParametersString))
         {
           Deserialize(unparsedParametersString);
+          // Recovered entries are not in the real file yet, so the next Flush has to write them.
+          playerPrefsChanged = recovered;
         }
       }
       catch (System.Exception e)
@@ -272,6 +323,20 @@
         first = false;
       }
 
+      // Unread entries go back exactly as they were found. A key that has a value in the table by
+      // now, even a null one, has replaced its old text.
+      foreach (KeyValuePair<string, string> entry in unreadEntries)
+      {
+        if (playerPrefsHashtable.ContainsKey(entry.Key))
+          continue;
+        if (!first)
+        {
+          output.Append(paramSeparatorStr);
+        }
+        output.Append(entry.Value);
+        first = false;
+      }
+
       return output.ToString();
     }
 
@@ -283,29 +348,48 @@
       string[] parameters = serializedInput.Split(new string[] { paramSeparatorStr }, System.StringSplitOptions.RemoveEmptyEntries);
       foreach (string parameter in parameters)
       {
-        string[] keyValues = parameter.Split(new string[] { keyValueSeparatorStr }, System.StringSplitOptions.None);
-        // Each entry needs key, value and type. Entries with fewer fields are logged and skipped;
-        // entries with extra fields use the first three and also log a warning.
-        if (keyValues.Length >= 3)
-        {
-          // Example: a\;b : 5 : System.Int32 splits into three parts, the key de-escapes to a;b
-          // and the value becomes the boxed int 5.
-          object val = GetValueByType(keyValues[2], DeEscapeNonSeparators(keyValues[1], separators));
-          // Unsupported type names give null and the entry is dropped. Hashtable.Add throws on a
-          // duplicate key, which ends the loop and is logged by Init.
-          if (val != null)
-            playerPrefsHashtable.Add(DeEscapeNonSeparators(keyValues[0], separators), val);
-
-        }
-        else
-        {
-          Debug.LogError("SharedPlayerPrefsBase::Deserialize() wrong parameterContent length. Parameter:" + parameter);
-        }
-        if (keyValues.Length > 3)
-        {
-          Debug.LogWarning("SharedPlayerPrefsBase::Deserialize() parameterContent has " + keyValues.Length.ToString() + " elements");
-        }
-      }
+        DeserializeEntry(parameter);
+      }
+    }
+
+    /// <summary>
+    /// Reads one entry into the table. An entry that cannot be read is logged and its raw text goes
+    /// to unreadEntries, so it neither stops the entries after it nor disappears from the file.
+    /// </summary>
+    private void DeserializeEntry(string parameter)
+    {
+      string[] keyValues = parameter.Split(new string[] { keyValueSeparatorStr }, System.StringSplitOptions.None);
+      string key = DeEscapeNonSeparators(keyValues[0], separators);
+
+      // Each entry needs key, value and type. Entries with extra fields use the first three and
+      // log a warning.
+      if (keyValues.Length < 3)
+      {
+        Debug.LogError("SharedPlayerPrefsBase::Deserialize() wrong parameterContent length. Parameter:" + parameter);
+        unreadEntries.Add(new KeyValuePair<string, string>(key, parameter));
+        return;
+      }
+      if (keyValues.Length > 3)
+      {
+        Debug.LogWarning("SharedPlayerPrefsBase::Deserialize() parameterContent has " + keyValues.Length.ToString() + " elements");
+      }
+
+      // Example: a\;b : 5 : System.Int32 splits into three parts, the key de-escapes to a;b and
+      // the value becomes the boxed int 5.
+      object val = GetValueByType(keyValues[2], DeEscapeNonSeparators(keyValues[1], separators));
+      if (val == null)
+      {
+        unreadEntries.Add(new KeyValuePair<string, string>(key, parameter));
+        return;
+      }
+
+      // The first readable entry for a key wins; later ones are dropped.
+      if (playerPrefsHashtable.ContainsKey(key))
+      {
+        Debug.LogWarning("SharedPlayerPrefsBase::Deserialize() duplicate key ignored: " + key);
+        return;
+      }
+      playerPrefsHashtable.Add(key, val);
     }
 
     /// <summary>
@@ -375,22 +459,30 @@
 
     /// <summary>
     /// Turns a stored type name and value text back into a boxed value of one of the five types the
-    /// setters store. Any other name is logged and yields null.
+    /// setters store. Any other name, and any text the named type cannot hold, is logged and yields
+    /// null.
     /// </summary>
     private object GetValueByType(string typeName, string value)
     {
-      if (typeName == "System.String")
-        return value.ToString();
-      else if (typeName == "System.Int32")
-        return Convert.ToInt32(value);
-      else if (typeName == "System.Boolean")
-        return Convert.ToBoolean(value);
-      else if (typeName == "System.Single")
-        return Convert.ToSingle(value);
-      else if (typeName == "System.Int64")
-        return Convert.ToInt64(value);
-      else
-        Debug.LogError("Unsupported type: " + typeName);
+      try
+      {
+        if (typeName == "System.String")
+          return value.ToString();
+        else if (typeName == "System.Int32")
+          return Convert.ToInt32(value);
+        else if (typeName == "System.Boolean")
+          return Convert.ToBoolean(value);
+        else if (typeName == "System.Single")
+          return Convert.ToSingle(value);
+        else if (typeName == "System.Int64")
+          return Convert.ToInt64(value);
+        else
+          Debug.LogError("Unsupported type: " + typeName);
+      }
+      catch (System.Exception e)
+      {
+        Debug.LogError("SharedPlayerPrefsBase::GetValueByType() can't read '" + value + "' as " + typeName + ": " + e.Message);
+      }
       return null;
     }
   }
